The used-satellite count is too high on dual-frequency receivers. Android reports a satellite tracked on two frequencies, such as L1 and L5, as two status entries, and each entry used in the fix is counted. Support these receivers by counting every satellite once, however many signals it contributes, so the figure means the same on all devices. Single-frequency results must stay as they are.

FixedSatelliteCount walks the entries of the last GnssStatus and increments usedCount each time UsedInFix returns true for an index. That treats an index as a satellite. On a receiver that tracks only one frequency the two are the same thing, but Android reports one entry per tracked signal: a satellite followed on both L1 and L5 appears twice, with the same satellite number and a different carrier frequency. If both signals feed the fix, the present loop adds two for one satellite in the sky.

The error grows with better hardware. Take a status with eight entries, GPS satellites 3, 8, 14 and 22, each on L1 and L5 and all used. The present lines give 8; the new ones give 4. Four satellites are the bare minimum for a position with altitude, while eight suggest a comfortable margin, so the inflated figure hides a weak fix. Whatever consumes this property probably compares it with a threshold, and any such limit is worth checking against the lower numbers that dual-frequency phones will now produce.

I want to keep the loop and add a set of the satellites already counted. An entry raises usedCount only if UsedInFix is true and its key is new to the set. The key has to combine constellation and satellite number, because numbers repeat between constellations: GPS 5 and Galileo 5 are different satellites, and keying on GetSvid alone would merge them into 1 where the right answer is 2. Filtering on carrier frequency instead, say by counting only L1 entries, would be worse. It would miss a satellite whose L5 signal alone is used, and it would need a rule for devices that give no frequency. Identity needs neither, and GetSvid and GetConstellationType belong to the same GnssStatus class as UsedInFix.

The order inside the condition matters. UsedInFix is asked first, so an unused L1 entry never claims the key and a used L5 entry for the same satellite still counts as one. The key lookup happens inside the same try block as UsedInFix, so a failing index is handled there too. The cap of 512 and the SatelliteCount bound keep applying to entries, which is why the comment about twelve satellites should speak of entries. I cast the constellation to int so that the key is a plain pair of numbers with value equality, and the set lives only for one read, so nothing carries over between statuses.

AndroidWorkflowService creates this class by passing itself as the context, and that keeps compiling because no signature changes. A test should pin down four statuses: single-frequency entries, where the count matches today's; the dual-frequency case above, giving 4; one satellite with only its second entry used, giving 1; and equal numbers in two constellations, giving 2.

@@ -8,6 +8,7 @@
 namespace TorreRix.AndroidMobile.Services
 {
     using System;
+    using System.Collections.Generic;
 
     using Android.Content;
     using Android.Locations;
@@ -41,13 +42,19 @@
                     }
 
                     var usedCount = 0;
+                    // A dual-frequency receiver reports one entry per signal, so the same satellite
+                    // can appear more than once. Only its first used entry is counted.
+                    var countedSatellites = new HashSet<Tuple<int, int>>();
                     // Indices are probed up to the status's satellite count, at most 512; a status
-                    // with 12 satellites ends the loop at index 12.
+                    // with 12 entries ends the loop at index 12.
                     for (var i = 0; i < 512 && i < status.SatelliteCount; i++)
                     {
                         try
                         {
-                            if (status.UsedInFix(i))
+                            // UsedInFix goes first, so that an unused signal does not hide a used
+                            // one of the same satellite.
+                            if (status.UsedInFix(i)
+                                && countedSatellites.Add(GetSatelliteKey(status, i)))
                             {
                                 usedCount++;
                             }
@@ -83,6 +90,18 @@
         /// Starts true, and only the catch above ever sets it, to false. Nothing here sets it back.
         /// </summary>
         private bool usedInFixSupported = true;
+
+        /// <summary>
+        /// Identifies the satellite behind a status entry. Satellite numbers repeat between
+        /// constellations, so the constellation is part of the key. The carrier frequency is left
+        /// out, so that all signals of one satellite share a key.
+        /// </summary>
+        private static Tuple<int, int> GetSatelliteKey(GnssStatus status, int satelliteIndex)
+        {
+            return Tuple.Create(
+                (int)status.GetConstellationType(satelliteIndex),
+                status.GetSvid(satelliteIndex));
+        }
 
         public AndroidNativeLocationService24More()
         {
